The track tests pin down wrapping across the start line in one direction only. Indexing is checked at −1, FrameAt is checked 10 m behind the line, and ClosestIndex/IndexDelta are checked going forward from Count − 2 to frame 3. Nothing checks driving forward over the line: a frame a lap and 10 m on, indexing past Count, or a search that has to wrap backwards from just after the line. Jobs near the start line depend on both directions, so a fault on the forward side would go unnoticed. The tests should cover the crossing both ways.

The start line is where TrackSpline's arithmetic can go wrong. Distances and indices have to wrap modulo the loop, and a job running near the line is always just either side of it. The present tests approach the line from one side each time. FrameAndIndexing compares Track[Count − 1] with Track[−1] and Track[0] with Track[Count]. It then takes FrameAt(−10f) and checks that its Distance is Length − 10 and that it sits 10 m back along Track[0].Forward. ClosestIndexAndIndexDelta starts from a hint at Count − 2 and finds frame 3 over the line. The only backward-facing check there is IndexDelta(3, last) = −5, which is pure index arithmetic.

This leaves gaps. A FrameAt that handled negative distances but only clamped large ones would pass every current assertion. So would an indexer that special-cased exactly Count, or a hinted ClosestIndex whose window wrapped past the end of the frame array but not past its start. None of these is exotic. Each is the kind of one-sided wrap that an off-by-one rewrite introduces.

I want to mirror each existing check on the other side of the line rather than add a new kind of test. For indexing, Track[Count + 1] must equal Track[1]. That goes one step past the case already covered, so an implementation that only maps Count to 0 fails.

For FrameAt, the behind block gets a twin. FrameAt(Length + 10f) should report a Distance of 10 (to two decimals, matching the existing precision). Its position should be within 1e-3 of FrameAt(10f). It should lie 9.5 to 10.5 m from Track[0], and more than 9 m ahead along Track[0].Forward. Today FrameAt(−10f) is checked to give Distance ≈ Length − 10, a bit over 3170 for a loop asserted to be 3180 to 3200 m. The new input Length + 10 must give 10, not Length + 10 and not a clamped Length. I also add a whole-lap case: FrameAt(Length) must land on Track[0]. I compare only positions, with a 1e-2 tolerance, because a float modulo of Length by itself could come back as 0 or a hair under Length. Both are correct, and both put the point on the start frame, since the closed-loop test already shows the last frame leads back into frame 0.

For the search, the existing case puts the hint before the line and the target after it. I add the reverse. The hint is frame 3 with a window of 50, and the target is Track[Count − 2].Lateral(2f, 1.5f), offset the same way as justOver. The expected answer is Count − 2, five steps back across the wrap. A window that only wraps upward would either miss the frame or fall back to the full search. The full search would still return Count − 2, so the check mainly guards the wrapped window against returning a wrong nearby frame. It is still the case a job hits when a car rolls backwards over the line. Next to it I pin the smallest crossing step. IndexDelta(Count − 1, 0) must be 1, not 1 − Count, and IndexDelta(0, Count − 1) must be −1. An unwrapped subtraction gives 1 − Count, hundreds of frames, for the first pair.

The ClosestIndex test opens with a comment that describes only the forward direction. It says that from Count − 2, frame 3 is five steps forward. I extend it to say that the reverse, from frame 3 back to Count − 2, is also five steps. That keeps the comment true of a test that now checks both directions.

Nothing in TrackSpline changes, and no existing assertion is loosened. The new cases use only members the file already calls in the same way: the indexer, FrameAt, Distance, Position, Forward, Lateral, ClosestIndex with and without a hint, and IndexDelta. If any new check fails, the fault is in the library's wrap handling, which is the point of adding them.

@@ -35,6 +35,7 @@
             // Indexing wraps modulo Count in both directions.
             Assert.Equal(Track[0].Position, Track[Track.Count].Position);
             Assert.Equal(Track[Track.Count - 1].Position, Track[-1].Position);
+            Assert.Equal(Track[1].Position, Track[Track.Count + 1].Position);
             var behind = Track.FrameAt(-10f);
             Assert.Equal(Track.Length - 10f, behind.Distance, 2);
             Assert.True(Vector3.Distance(behind.Position, Track.FrameAt(Track.Length - 10f).Position) < 1e-3f);
@@ -43,13 +44,23 @@
             // The dot product shows the point lies behind the line along Forward, not off to the
             // side.
             Assert.True(Vector3.Dot(Track[0].Position - behind.Position, Track[0].Forward) > 9f);
+            // The same holds going forward over the line: a lap and 10 m on is 10 m ahead of the
+            // start, not clamped at the end of the loop.
+            var ahead = Track.FrameAt(Track.Length + 10f);
+            Assert.Equal(10f, ahead.Distance, 2);
+            Assert.True(Vector3.Distance(ahead.Position, Track.FrameAt(10f).Position) < 1e-3f);
+            Assert.InRange(Vector3.Distance(ahead.Position, Track[0].Position), 9.5f, 10.5f);
+            Assert.True(Vector3.Dot(ahead.Position - Track[0].Position, Track[0].Forward) > 9f);
+            // A whole lap lands back on the start frame. Only the position is compared: the
+            // distance may come back as 0 or a hair under Length, and both are the start.
+            Assert.True(Vector3.Distance(Track.FrameAt(Track.Length).Position, Track[0].Position) < 1e-2f);
         }
 
         [Fact]
         public void ClosestIndexAndIndexDeltaGiveTheSignedStepAcrossTheLine()
         {
             // From Count − 2, frame 3 is 5 steps forward across the line: Count − 2, Count − 1, 0,
-            // 1, 2, 3.
+            // 1, 2, 3. From frame 3, Count − 2 is the same 5 steps back across the line.
             int last = Track.Count - 2;
             Vector3 justOver = Track[3].Lateral(2f, 1.5f);
             // A hint with a window of 50 must still find frame 3 across the wrap.
@@ -58,6 +69,14 @@
             Assert.Equal(5, Track.IndexDelta(last, 3));
             // IndexDelta is signed: swapping the arguments flips the sign.
             Assert.Equal(-5, Track.IndexDelta(3, last));
+            // The hinted search wraps backwards too: from a hint at frame 3, a point over frame
+            // Count − 2 is found across the line.
+            Vector3 justBefore = Track[last].Lateral(2f, 1.5f);
+            Assert.Equal(last, Track.ClosestIndex(justBefore, 3, 50));
+            Assert.Equal(last, Track.ClosestIndex(justBefore));
+            // Neighbours across the line are one step apart either way, not a whole lap.
+            Assert.Equal(1, Track.IndexDelta(Track.Count - 1, 0));
+            Assert.Equal(-1, Track.IndexDelta(0, Track.Count - 1));
             // Far from the hint, the whole track is searched.
             Assert.Equal(Track.Count / 2, Track.ClosestIndex(Track[Track.Count / 2].Position, 0, 50));
         }
